The drop-down for the modem string type shows and accepts values based on whichever modem's choices were worked out last. A modem can therefore appear with a blank or unsuitable string type, or refuse valid typed text, because another modem uses a different port protocol or its own protocol has since changed. Selecting several modems together fails outright. Displayed text, typed text and offered choices should always match the modems being edited. For a mixed selection, offer only what all of them allow. Conversions without a context should recognise every mode, and choices already handed out should not change later.

The trouble starts with the instance field `list`. `GetStandardValues` clears it and fills it with the localized texts that suit one modem's port protocol. `ConvertTo` and `ConvertFrom` then read whatever it happens to hold. Neither conversion asks which modem it is working for, so the answer depends on call history and not on the arguments.

That would be harmless if each modem had its own converter. `Modem` names this class in a `TypeConverter` attribute, though, and the component model probably keeps one converter per property descriptor, so a single instance most likely serves every modem in the session. Even with a single modem the dictionary goes stale. `ConvertTo` fills it only when its count is zero, so a change of port protocol goes unnoticed until something calls `GetStandardValues` again.

A concrete case: the first modem drawn uses `PortProtocol.RtuDialupProtocol`, so `list` holds `One`, `Two` and `Default`. Next, a modem on another protocol is drawn with the value `ModemStringType.None`. The count is three, nothing is rebuilt, the loop finds no match, and the result is an empty string. If the user types the localized text for `None` on that second modem, `list[s]` throws `KeyNotFoundException`, an error appears, and null comes back. When the choices come from the second modem itself, the same calls give the localized text for `None` and the value `ModemStringType.None`.

The opposite order is wrong too. If a modem on another protocol fills the dictionary first, an RTU dial-up modem holding `None` displays that text, although the drop-down for it leaves `None` out. The existing comment says such a value is shown as an empty string, and I want that to hold every time instead of only when the order is lucky.

Multiple selection is a separate gap with the same root: the code assumes `context.Instance` is one `Modem`. When several objects are selected, the property grid hands over an array of them. The `as Modem` cast then gives null, reading `PortProtocol` throws, and the handler casts the array to `IPropertyObject`. That cast throws `InvalidCastException` from inside the catch block, so the error meant for the display provider escapes instead.

The smallest fix would be to call `GetStandardValues` at the top of both conversions. I don't want that. It leaves the shared dictionary in place, so the order of calls still matters whenever the context is missing, and it makes a conversion rewrite state that somebody else may be holding. A cache keyed by modem is no better, because it would have to notice every change of protocol on each modem.

The holding problem is real in its own right. `StandardValuesCollection` is built over `list.Values`, which is a live view of the dictionary and not a copy. A collection handed out for one modem therefore changes its contents when the next call clears and refills the field. Anyone in the middle of enumerating it at that moment gets an exception about a modified collection.

So I drop the field and work the choices out on every call. `GetChoices` returns a fresh dictionary from localized text to enum value, and all three public methods use it. The two possible sets become fixed arrays, `allModes` and `rtuDialupModes`, in the order used now: `None`, `One`, `Two`, `Default`, and the same without `None`. The cost is three or four resource lookups per conversion, which is negligible when a grid draws a cell.

Keeping a dictionary keyed by display text, instead of comparing texts in a loop, preserves two behaviours. Two modes that resolve to the same localized text still throw on `Add`, so a translation mistake surfaces instead of silently picking one of them. Unknown typed text still raises `KeyNotFoundException`, which is reported, and null is returned as today.

For several modems the rule is the intersection. `None` is the only mode that depends on the protocol, so a single RTU dial-up modem in the selection is enough to choose the smaller set. With one RTU dial-up modem and one on another protocol, the present code ends in the cast exception; the new code offers `One`, `Two` and `Default`. Two modems that are both on other protocols get all four. Offering the union instead would let the user push `None` onto a modem that is not meant to have it.

Error reporting has to understand the array as well, otherwise the failure just moves. `ShowError` takes the first owner and uses its display provider; objects selected together probably share one, and one message is better than one per modem. For a single instance it performs the same cast and call as now. It also does nothing without a context, which `ConvertTo` and `ConvertFrom` already ensure. In `CanConvertTo` and `CanConvertFrom` the handler dereferences `context` unchecked, so a missing context there would replace the first exception with a null reference; with the shared helper they simply return false.

A conversion without a context has no protocol to respect. Today its result depends on what an earlier call left behind: on a new converter, `ConvertFrom` with the localized text for `One` finds an empty dictionary, swallows the exception and returns null. I let the missing context mean all four modes, so the same call returns `ModemStringType.One`. An instance that is neither a `Modem` nor an array of them keeps failing on the property access, and that failure goes through the usual reporting.

Tests should reuse one converter across contexts, because a fresh one hides the main defect. I would convert `None` to text for an RTU dial-up modem and then for one on another protocol, then reverse the order, expecting empty text for the first and the localized text for the second both times. Changing the protocol of one modem between two conversions should change the result without `GetStandardValues` being called in between.

Further cases worth pinning down are a mixed selection in both orders, a selection with no RTU dial-up modem, a round trip with a null context, and a collection fetched for one modem that keeps its contents after another modem has been asked. Unknown text with a two-modem selection should produce exactly one displayed error and a null result, which covers the array path in the reporting helper.

@@ -15,14 +15,34 @@
     /// <summary>
     /// provide extention for modem string type enum object in property grid
     /// </summary>
+    /// <remarks>
+    /// The converter keeps no state between calls. One converter can serve many modems, so the
+    /// choices are worked out from the context of each call. When several modems are selected
+    /// together, only the choices that suit all of them are used.
+    /// </remarks>
     #region ModemStringTypeConverter
     public class ModemStringTypeConverter : EnumConverter
     {
         /// <summary>
-        /// Maps localized display text to the enum value; it is rebuilt on each GetStandardValues
-        /// call and read by both conversion directions.
-        /// </summary>
-        private  Dictionary<string, ModemStringType> list = new Dictionary<string, ModemStringType>();
+        /// All modem string types, in the order in which the drop-down offers them.
+        /// </summary>
+        private static readonly ModemStringType[] allModes = new ModemStringType[]
+        {
+            ModemStringType.None,
+            ModemStringType.One,
+            ModemStringType.Two,
+            ModemStringType.Default
+        };
+
+        /// <summary>
+        /// The modem string types offered over the RTU dial-up protocol, where None is left out.
+        /// </summary>
+        private static readonly ModemStringType[] rtuDialupModes = new ModemStringType[]
+        {
+            ModemStringType.One,
+            ModemStringType.Two,
+            ModemStringType.Default
+        };
        
         /// <summary>
         /// Initializes a new instance of the ModemStringTypeConverter class
@@ -43,7 +63,7 @@
         }
 
         /// <summary>
-        /// returns the localized modem string types available for the modem's port protocol
+        /// returns the modem string types available for the port protocol of every modem in the context
         /// </summary>
         /// <param name="context">contextual information about the location in the hierarchy. This can be used to extract additional information about the environment from which this converter is invoked</param>
         /// <returns>the collection of standard values</returns>
@@ -55,38 +75,14 @@
             {
                 try
                 {
-                    // The list is cleared first, so a second call with another port protocol does
-                    // not keep stale entries or add duplicate keys.
-                    list.Clear();
-                    // If the instance is not a Modem, the property access throws and the catch
-                    // reports the error, so null is returned.
-                    Modem parentObject = context.Instance as Modem;
-                    // Over the RTU dial-up protocol, None is left out of the choices.
-                    if (parentObject.PortProtocol == PortProtocol.RtuDialupProtocol)
-                    {
-                        // The dictionary keys are the localized texts; two modes that resolve to
-                        // the same text would throw on Add.
-                        list.Add(ResourceManager.GetString("ModemStringType_Enum_" + ModemStringType.One.ToString()), ModemStringType.One);
-                        list.Add(ResourceManager.GetString("ModemStringType_Enum_" + ModemStringType.Two.ToString()), ModemStringType.Two);
-                        list.Add(ResourceManager.GetString("ModemStringType_Enum_" + ModemStringType.Default.ToString()), ModemStringType.Default);
-                    }
-                    else
-                    {
-                        list.Add(ResourceManager.GetString("ModemStringType_Enum_" + ModemStringType.None.ToString()), ModemStringType.None);
-                        list.Add(ResourceManager.GetString("ModemStringType_Enum_" + ModemStringType.One.ToString()), ModemStringType.One);
-                        list.Add(ResourceManager.GetString("ModemStringType_Enum_" + ModemStringType.Two.ToString()), ModemStringType.Two);
-                        list.Add(ResourceManager.GetString("ModemStringType_Enum_" + ModemStringType.Default.ToString()), ModemStringType.Default);
-                    }
-                    // The collection holds enum values, and the grid shows each one through
+                    // The choices are built anew on each call, so a collection handed out earlier
+                    // never changes. It holds enum values, and the grid shows each one through
                     // ConvertTo.
-                    returnvalue = new StandardValuesCollection(list.Values);
+                    returnvalue = new StandardValuesCollection(GetChoices(context).Values);
                 }
                 catch (Exception ex)
                 {
-                    if (context != null)
-                    {
-                        ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
-                    }
+                    ShowError(context, ex);
                 }
 
             }
@@ -128,7 +124,7 @@
             }
             catch (Exception ex)
             {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
+                ShowError(context, ex);
             }
             return returnValue;
         }
@@ -148,19 +144,15 @@
             string returnValue = string.Empty;
             try
             {
-                // The display text is taken from the last list built, so it follows the port
-                // protocol seen at the last GetStandardValues call.
+                // The display text is taken from the choices of the modems in the context, so it
+                // follows the port protocol they have at the time of this call.
                 if (destinationType == typeof(string) && value is ModemStringType)
                 {
-                    // The list is filled on first use, because the grid can draw a value before it
-                    // ever opens the drop-down.
-                    if(list.Count == 0)
-                        GetStandardValues(context);
-                    foreach (KeyValuePair<string, ModemStringType> kv in list)
+                    foreach (KeyValuePair<string, ModemStringType> kv in GetChoices(context))
                     {
                         if (kv.Value == (ModemStringType)value)
                         {
-                            // A value missing from the current list, such as None over RTU
+                            // A value missing from these choices, such as None over RTU
                             // dial-up, is shown as an empty string.
                             returnValue = kv.Key;
                             break;
@@ -176,10 +168,7 @@
             }
             catch (Exception ex)
             {
-                if (context != null)
-                {
-                    ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
-                }
+                ShowError(context, ex);
             }
             return returnValue;
         }
@@ -207,7 +196,7 @@
             }
             catch (Exception ex)
             {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
+                ShowError(context, ex);
             }
             return returnValue;
         }
@@ -225,12 +214,13 @@
             object returnValue = null;
             try
             {
-                // Typed text must match a localized key exactly; unknown text throws
-                // KeyNotFoundException, the error is shown, and null is returned.
+                // Typed text must exactly match a localized text offered for the modems in the
+                // context; any other text throws KeyNotFoundException, the error is shown, and
+                // null is returned.
                 string s = value as string;
                 if (s != null)
                 {
-                    returnValue = list[s];
+                    returnValue = GetChoices(context)[s];
                 }
                 else
                 {
@@ -239,12 +229,78 @@
             }
             catch (Exception ex)
             {
-                if (context != null)
-                {
-                    ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
-                }
+                ShowError(context, ex);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// builds the choices for the modems in the context
+        /// </summary>
+        /// <param name="context">Provides contextual information used to convert values</param>
+        /// <returns>a new dictionary that maps localized display text to the enum value</returns>
+        private static Dictionary<string, ModemStringType> GetChoices(ITypeDescriptorContext context)
+        {
+            Dictionary<string, ModemStringType> choices = new Dictionary<string, ModemStringType>();
+            foreach (ModemStringType mode in GetAvailableModes(context))
+            {
+                // The dictionary keys are the localized texts; two modes that resolve to the same
+                // text would throw on Add.
+                choices.Add(ResourceManager.GetString("ModemStringType_Enum_" + mode.ToString()), mode);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// returns the modes that suit every modem in the context
+        /// </summary>
+        /// <param name="context">Provides contextual information used to convert values</param>
+        /// <returns>the modes in display order; all modes if there is no context</returns>
+        private static ModemStringType[] GetAvailableModes(ITypeDescriptorContext context)
+        {
+            if (context != null)
+            {
+                foreach (object owner in GetOwners(context))
+                {
+                    // If the owner is not a Modem, the property access throws and the calling
+                    // method reports the error.
+                    Modem modem = owner as Modem;
+                    // One modem on the RTU dial-up protocol is enough to leave None out.
+                    if (modem.PortProtocol == PortProtocol.RtuDialupProtocol)
+                    {
+                        return rtuDialupModes;
+                    }
+                }
+            }
+            return allModes;
+        }
+
+        /// <summary>
+        /// returns the objects being edited; the property grid passes an array when several are selected
+        /// </summary>
+        /// <param name="context">Provides contextual information used to convert values</param>
+        /// <returns>the selected objects, or the single instance as the only element</returns>
+        private static object[] GetOwners(ITypeDescriptorContext context)
+        {
+            object[] owners = context.Instance as object[];
+            if (owners == null)
+            {
+                owners = new object[] { context.Instance };
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// shows an error once, through the display provider of the first object being edited
+        /// </summary>
+        /// <param name="context">Provides contextual information; without it nothing is shown</param>
+        /// <param name="ex">the error to show</param>
+        private static void ShowError(ITypeDescriptorContext context, Exception ex)
+        {
+            if (context != null)
+            {
+                ((IPropertyObject)GetOwners(context)[0]).DisplayProvider.DisplayError(ex);
+            }
         }
     }
     #endregion
